A timed speed increase on a ship never really wears off. Once its time is up, a ship that does not brake keeps the extra speed for good. We want a per-ship setting for how fast speed above the current top speed is lost; left at zero, ships behave as they do now. A second increase given while one is running should last its full time instead of being cut short by the first. Other code should be able to read the current top speed, whether an increase is active and the time left, and ship types should be able to end one early and react when one starts or ends.

IncreaseSpeed stores an amount in speedIncrease and schedules ResetSpeed, which sets it back to zero. The target speed in Navigation is Speed plus that amount, scaled by the inputs, so the increase raises the ceiling while it runs and lowers it again afterwards. On paper that is a temporary boost.

The trouble is the coasting rule. When currentSpeed is above newSpeed and brakeInput is zero, acceleration is set to zero and MoveTowards goes nowhere. That rule exists so a ship keeps its way when the throttle is eased, which is clearly deliberate. But it cannot tell easing off from a ceiling that has just dropped, so the boosted speed is kept as well.

Take Speed 10, Acceleration 4 and an increase of 5 for three seconds, with the throttle fully held. From 10 the ship reaches 15 after about 1.25 seconds. At three seconds speedIncrease becomes 0 and newSpeed is 10, yet 15 is greater than 10 with no brake, so the step is zero and the ship stays at 15 until someone brakes. The timer ends the bonus, but not what the bonus gave.

With the new setting at 2, the same moment gives a target of 10 and a loss of 2 per second. A frame of 0.02 seconds takes the ship from 15 to 14.96, and it is back at 10 after roughly two and a half seconds. With the setting at 0 the step is zero, exactly as today. Because it is a new public float with no initialiser, existing ships start at 0 and none of them handles differently until someone tunes it.

The choice of target matters more than the rate. If I moved toward newSpeed, releasing the throttle after a boost would drag the ship all the way to a standstill, and the coasting behaviour would be gone. So I aim for the current top speed instead: in the example, a ship at 15 with no throttle sinks to 10 and then holds there. I take the larger of newSpeed and the top speed, so that a throttle value above 1, should any ship type feed one in, is not pulled below what it asks for.

Simply letting Acceleration apply in that branch would be shorter, but it ties the fade to how briskly the ship pulls away and changes every ship at once. Clamping currentSpeed when the timer fires would also be short, but it would make the ship lurch from 15 to 10 in one frame. A separate rate avoids both.

Only forward speed without brakes needs attention. With the brake applied, the condition is false and Acceleration drives the ship toward newSpeed as before. A boosted ship in reverse sits below its new target once the increase ends, so the coasting condition does not hold there either and it already recovers. I leave both paths alone.

The ceiling includes speedIncrease rather than being plain Speed, since otherwise the loss would fight a boost that is still running. It also gives sensible results when a smaller increase replaces a larger one: the ship settles to the smaller ceiling. A negative amount behaves consistently too. With an amount of -5 the ceiling is 5, and a ship cruising at 10 now slows to it if the setting is above zero, while at zero it keeps its 10.

There is a second fault in the timing. IncreaseSpeed never withdraws the earlier Invoke, so two five-second increases given at zero and four seconds both end at five, when the first timer fires. The second one gets a single second. Cancelling the pending ResetSpeed before scheduling the next makes it run until nine. The newer amount still replaces the older one, as it does now; I see no reason to add them together, because that would change how strong repeated pickups are.

For reading the state I expose the current top speed, whether an increase is active, and the time left. The active check looks for speedIncrease above zero, so a slowdown does not count as a boost, although its remaining time can still be read. The time left comes from an end time based on Time.time, which follows the same scaled clock as Invoke, and it is floored at zero so that it never goes negative in the frame where the timer is about to fire. Navigation uses the same top speed property, which keeps the published number and the applied one from drifting apart.

Ship types such as CharacterShip derive from Ship, so a protected way to stop an increase and an empty virtual hook fit the pattern OnSpeedChanged already sets. The hook runs after the fields are updated, both when an increase is given and when it is over, so an override reads the new state. Stopping does nothing when no timer is pending, which spares overrides a spurious call. IncreaseSpeed keeps its signature, so whatever calls it probably needs no change.

Tests should pin down four things: with the setting at zero, 15 stays 15 after the increase ends; with it at 2, the speed falls to exactly 10 and not below, throttle held or released; a second overlapping increase lasts its full time; and stopping early clears the time left and calls the hook once. A check that braking from a boosted speed still uses Acceleration would guard the path I am leaving untouched.

@@ -5,9 +5,12 @@
     public float Speed;
     public float Acceleration;
     public float RotationSpeed;
+    [Tooltip("Speed lost per second while above the current top speed, such as after a speed increase ends. Zero keeps the extra speed until the ship brakes.")]
+    public float ExtraSpeedLoss;
     protected float currentSpeed;
     protected float currentRotation;
     protected float speedIncrease;
+    protected float speedIncreaseEndTime;
     protected float steerInput;
     protected float throttleInput;
     protected float brakeInput;
@@ -16,6 +19,15 @@
     public Rigidbody Rigidbody { get; protected set; }
     public float ShipSize { get; protected set; }
     public float CurrentSpeed => currentSpeed;
+
+    // the speed at full throttle right now, including any running speed increase
+    public float CurrentTopSpeed => Speed + speedIncrease;
+
+    // a negative amount slows the ship down, so it does not count as an increase
+    public bool IsSpeedIncreased => speedIncrease > 0f;
+
+    // seconds until the running speed increase ends, zero if there is none
+    public float SpeedIncreaseTimeLeft => Mathf.Max(0f, speedIncreaseEndTime - Time.time);
     #endregion
 
     #region Main Methods
@@ -48,31 +60,56 @@
     #region Public Methods
     protected void IncreaseSpeed(float amount, float time)
     {
+        // the new increase replaces a running one, whose timer must not end it early
+        CancelInvoke("ResetSpeed");
+
         speedIncrease = amount;
+        speedIncreaseEndTime = Time.time + time;
         Invoke("ResetSpeed", time);
+
+        OnSpeedIncreaseChanged();
+    }
+
+    // ends a running speed increase before its time is up
+    protected void StopSpeedIncrease()
+    {
+        // without a pending timer there is nothing to end
+        if (!IsInvoking("ResetSpeed"))
+            return;
+
+        CancelInvoke("ResetSpeed");
+        ResetSpeed();
     }
 
     private void ResetSpeed()
     {
         speedIncrease = 0f;
+        speedIncreaseEndTime = 0f;
+
+        OnSpeedIncreaseChanged();
     }
 
     protected virtual void Navigation()
     {
         // get the speed, if engine is off then the speed should be zero
-        float newSpeed = (Speed + speedIncrease) * (throttleInput + -brakeInput);
+        float newSpeed = CurrentTopSpeed * (throttleInput + -brakeInput);
 
         // Only change the speed if there is a discrepency in the intended vs actual speeds
         if (currentSpeed != newSpeed)
         {
             // set up default acceleration
             float acceleration = Acceleration;
+            float targetSpeed = newSpeed;
 
-            // keep the current speed if the boat has no brake input but is slowing down
+            // keep the current speed if the boat has no brake input but is slowing down,
+            // only the part above the current top speed is lost over time
             if (currentSpeed > newSpeed && brakeInput == 0.0f)
-                acceleration = 0.0f;
+            {
+                targetSpeed = Mathf.Max(newSpeed, CurrentTopSpeed);
+                acceleration = currentSpeed > targetSpeed ? ExtraSpeedLoss : 0.0f;
+            }
 
-            currentSpeed = Mathf.MoveTowards(currentSpeed, newSpeed, Time.deltaTime * acceleration);
+            currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, Time.deltaTime * acceleration);
 
             OnSpeedChanged();
         }
@@ -107,6 +144,11 @@
     {
     }
 
+    // called after a speed increase has started, been replaced or ended
+    protected virtual void OnSpeedIncreaseChanged()
+    {
+    }
+
     public void SetShipSize(float size)
     {
         ShipSize = size;
